The CustomsStatusIDColumn, CodeColumn and DescriptionColumn properties keep returning the first column they found, even after the table's columns change. If a column is removed and recreated, the property returns one that no longer belongs to the table. If it is renamed and another column takes its name, the property returns the wrong data without any error. Each property should return the column the table currently holds under that name. If the column is gone, reading the property should act like a first read. A column that is only renamed should still be returned, as today.

Each of the three column properties on this table has the same shape. If its field is not null, it returns the field; otherwise it calls GetColumn with the column name, stores the answer and returns it. The only question asked of the stored value is whether it exists. Nothing asks whether it is still the right column, so the first answer is final for as long as the table object lives.

That would be sound if the column collection never changed after the first read, but a DataTable makes no such promise. Columns can be removed one by one, Columns.Clear and Reset empty the whole collection, and a schema can be built again afterwards. When a column leaves a DataTable, its Table property becomes null, yet the DataColumn object lives on and the field here still points at it.

The first failure is loud. Take a table whose Code column is a string column, call it A. CodeColumn is read once, so mCodeColumn holds A. Then Code is removed and added again as an integer column, B. Under the present lines the next read finds mCodeColumn not null and returns A, whose Table is null. Indexing a row of this table with A raises an ArgumentException saying the column does not belong to the table, although the table does have a perfectly good Code column.

The second failure is quiet, and I think worse. A common way to change a column's type is to rename the old one, add a new one under the original name and copy the values across. Suppose the columns are CustomsStatusID, Code and Description, CodeColumn has been read, A is renamed to CodeOld, and B is added as Code. A still belongs to the table, so nothing throws. CodeColumn goes on returning A, and anyone reading through it gets the old values while believing they are reading Code.

The row class reaches its columns through these same three properties on its typed table, so a stale answer does not stay with code that handles columns directly. It probably shows up in the row's ordinary value accessors too, since they most likely index the row with whatever column the property returns. That makes the property the right place to cure it: once it is correct, whatever depends on it follows.

So a stored column needs a proper test before it is reused. Three facts decide it: whether there is one, whether its Table is this table, and whether it is still the column that goes by the name. I put these into one private method, IsCurrentColumn, which takes the stored column and the name, and each property calls GetColumn again only when that method says no. The rule is subtle enough in its last part that I do not want three copies of it.

The simplest alternative is to drop the fields and call GetColumn on every read. That would be correct for replaced columns, but it gives up the shortcut the fields exist for, and these properties are probably read once per value when many rows are walked. It would also change what happens to a column that is merely renamed, which I come to below. In the usual case the new test costs a null check, a reference comparison and a comparison of two short, equal strings, with no search of the collection.

Another alternative is to override OnRemoveColumn and empty the matching field there. I prefer not to depend on it. It is a notification sent while a removal is being considered, so the field could be emptied for a removal that then fails, and it says nothing at all about renames. Asking the column itself which table it belongs to gives the answer at the moment it matters, whichever route the column took out of the table.

Renaming needs care, because a strict comparison of names would break something that works today. If Code is renamed to CodeOld and nothing takes its place, CodeColumn currently returns the renamed column, and callers may rightly rely on that. A strict check would reject it and ask GetColumn for a name the table no longer has. So a name that differs is not enough to reject the stored column; it is rejected only when a different column now answers to the original name.

Here is the type change worked through under the new lines. After the rename and the addition, the columns are CustomsStatusID, CodeOld, Description and Code. A.Table is this table, A.ColumnName is CodeOld rather than Code, and Columns.IndexOf for Code gives 3. Columns[3] is B, not A, so the test fails, GetColumn runs and CodeColumn returns B. With the rename alone, IndexOf gives -1, the test passes and A is returned as before. In the remove-and-add case the Table comparison fails straight away, and the lookup again yields B.

I use IndexOf and compare the column at that position, rather than Contains, because name lookup in a column collection falls back to ignoring case. If Code is renamed to code, Contains would say the name is taken, when the holder is the very same column. Comparing the object found with the stored one settles that correctly, and it avoids a fresh lookup on every read for a column whose name differs only in case. A column that has moved to another table is covered as well, since its Table is then neither null nor this one.

One visible difference remains when a column has been removed and not replaced. Today the property hands back the detached column. With this change it calls GetColumn with the same arguments as on a first read, so the caller gets whatever that gives for a missing column. I take the second argument, true, to mean that the column is required, but that still has to be checked. Either way it is better than an object the table no longer owns. If GetColumn throws, the field keeps its old value, the test rejects that value again next time, and a later read recovers once the column is back.

The name is now needed twice in each property, once for the test and once for the lookup. If the two ever disagreed, the property could return the wrong column or repeat the lookup on each read, and neither would be easy to spot. Private constants for the three names rule that out. The comments that describe the columns as looked up once, or later reads as always skipping the lookup, would no longer be true, so they have to state the new rule. The public property names and types stay as they are.

Tests should read each property first, so that the field is filled, and only then alter the columns. Removing and adding the column again must give the new object, and a row must be readable through it. Renaming the old column and adding another under the original name must also give the new object. Renaming alone must still give the same object, as must a rename that changes only the case. Two reads with no change in between should return the same instance. For a column that is removed and not replaced, the test should compare the outcome with a first read on a table that never had the column, rather than fix a particular exception.

@@ -1,7 +1,8 @@
 /*
  * Defines the DataTable for CustomsStatus rows, mapped to the CustomsStatus table under the
  * Declaration owner. New rows are CustomsStatus objects, and the CustomsStatusID, Code and
- * Description columns are looked up once and cached. The adapter mapping pairs each column with
+ * Description columns are cached, and looked up again once the cached column has left the table
+ * or another column has taken its name. The adapter mapping pairs each column with
  * the same source name, and InitColumnProperties sets each caption to its column name.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel
@@ -18,7 +19,16 @@
   #region Fields
 
   /// <summary>
-  /// Filled lazily by the property for the same column, and null until then.
+  /// The names under which the column properties look up their columns.
+  /// </summary>
+  private const string CustomsStatusIDName = "CustomsStatusID";
+  private const string CodeName = "Code";
+  private const string DescriptionName = "Description";
+
+  /// <summary>
+  /// Filled lazily by the property for the same column, and null until then. The columns of a
+  /// table can change afterwards, so the property checks the value with IsCurrentColumn before
+  /// it returns it, and replaces it when it is out of date.
   /// </summary>
   private System.Data.DataColumn mCustomsStatusIDColumn;
   private System.Data.DataColumn mCodeColumn;
@@ -73,15 +83,44 @@
   }
   #endregion
 
+  #region IsCurrentColumn Method
+
+  /// <summary>
+  /// Tells whether a cached column may still be returned by its property. It may not when it has
+  /// left this table, or when it was renamed and another column now has the original name.
+  /// </summary>
+  /// <param name="pColumn">The cached column, or null before the first lookup.</param>
+  /// <param name="pColumnName">The name under which the property looks up the column.</param>
+  private bool IsCurrentColumn(System.Data.DataColumn pColumn, string pColumnName)
+  {
+    if(pColumn == null) return false;
+
+    // A column that is removed, alone or with all the others, no longer refers to this table.
+    // It may even have been added to another table since.
+    if(pColumn.Table != this) return false;
+
+    // The usual case: the column still has its name, so the collection need not be searched.
+    if(pColumn.ColumnName == pColumnName) return true;
+
+    // A renamed column is kept for as long as no other column answers to the original name.
+    // The search may ignore case, so it can also find the cached column itself.
+    int index = Columns.IndexOf(pColumnName);
+    return index < 0 || Columns[index] == pColumn;
+  }
+  #endregion
+
   #region DataColumns
 
   public System.Data.DataColumn CustomsStatusIDColumn
   {
     get
     {
-      // The first read calls GetColumn and stores the result; later reads skip the lookup.
-      if(mCustomsStatusIDColumn != null) return mCustomsStatusIDColumn;
-      mCustomsStatusIDColumn = GetColumn( "CustomsStatusID", true);
+      // The first read calls GetColumn and stores the result; later reads skip the lookup for
+      // as long as the stored column is current.
+      if(!IsCurrentColumn(mCustomsStatusIDColumn, CustomsStatusIDName))
+      {
+        mCustomsStatusIDColumn = GetColumn(CustomsStatusIDName, true);
+      }
       return mCustomsStatusIDColumn;
     }
   }
@@ -90,8 +129,10 @@
   {
     get
     {
-      if(mCodeColumn != null) return mCodeColumn;
-      mCodeColumn = GetColumn( "Code", true);
+      if(!IsCurrentColumn(mCodeColumn, CodeName))
+      {
+        mCodeColumn = GetColumn(CodeName, true);
+      }
       return mCodeColumn;
     }
   }
@@ -100,8 +141,10 @@
   {
     get
     {
-      if(mDescriptionColumn != null) return mDescriptionColumn;
-      mDescriptionColumn = GetColumn( "Description", true);
+      if(!IsCurrentColumn(mDescriptionColumn, DescriptionName))
+      {
+        mDescriptionColumn = GetColumn(DescriptionName, true);
+      }
       return mDescriptionColumn;
     }
   }
